Response members whose names merely begin with the same letters as a related row, such as "ProjectedCost" beside a "Project" navigation, cause that row to be loaded although nothing in the response reads it. Only genuinely flattened names like "ProjectName" should load related rows, at both levels, to avoid needless queries.

The flattening branch decides that a member comes from a single-row navigation when the member's name is longer than the navigation's and starts with it. The nested loop applies the same test to what is left of the name. Neither looks at where the prefix ends, so a navigation name that stops in the middle of a word counts as a match. The response still comes out right, but the query carries an include nobody asked for, and the cost is easy to miss because nothing fails.

Take a model with a "Project" navigation and a response member "ProjectedCost". Today the length and prefix tests both pass, so "Project" is yielded and the row is loaded; with a word boundary required, the next character is the lowercase "e" and nothing is yielded. For "ProjectManagerialNote", where the project has a "Manager" navigation, the present code yields "Project" and "Project.Manager"; the new check keeps "Project", since "M" starts a word, and drops the nested path, since "i" follows "Manager". "ProjectName" and "ProjectManagerName" give the same paths as before. A member that is also a plain column is probably dealt with earlier in the loop, so this mostly concerns members that exist only on the response.

I want one small helper used by both loops, because a fix to the outer test alone would leave the nested one just as loose. Taking only the longest matching navigation would be another way, but it would not help when "Project" is the sole candidate, and it would break the intended behaviour that one member can yield several paths. I reject only a lowercase letter after the prefix, so digits and underscores keep matching. The helper compares ordinally, which suits identifiers and makes indexing at the prefix length safe.

The risk is a related property whose own name starts in lowercase, giving something like "Projectcode"; that would no longer load its row. Pascal-case properties make this unlikely, but it is worth checking the models. A test should pin down "ProjectName", "ProjectManagerName", "ProjectedCost" and "ProjectManagerialNote", so both levels are covered in both directions. The comment about prefixes also has to speak of whole words.

@@ -85,14 +85,14 @@
             }
 
             // Flattened names: "ProjectName" includes "Project", and "ProjectManagerName" also
-            // includes "Project.Manager". Every single-row navigation whose name prefixes the
-            // member matches, so one member can yield several paths.
-            foreach (var flattened in navigations.Where(n => !IsCollection(n.PropertyType) && member.Name.Length > n.Name.Length && member.Name.StartsWith(n.Name)))
+            // includes "Project.Manager". Every single-row navigation whose name makes up the
+            // leading whole words of the member matches, so one member can yield several paths.
+            foreach (var flattened in navigations.Where(n => !IsCollection(n.PropertyType) && IsFlattenedFrom(member.Name, n.Name)))
             {
                 yield return flattened.Name;
                 var related = flattened.PropertyType;
                 var rest = member.Name[flattened.Name.Length..];
-                foreach (var inner in related.GetProperties().Where(p => EntityType(p.PropertyType) != null && !IsCollection(p.PropertyType) && rest.Length > p.Name.Length && rest.StartsWith(p.Name)))
+                foreach (var inner in related.GetProperties().Where(p => EntityType(p.PropertyType) != null && !IsCollection(p.PropertyType) && IsFlattenedFrom(rest, p.Name)))
                 {
                     yield return flattened.Name + "." + inner.Name;
                 }
@@ -106,6 +106,15 @@
     private static bool IsCollection(Type type) => type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
 
     /// <summary>
+    /// The navigation's name must end where a word of the member's name ends: "ProjectName" is
+    /// flattened from "Project", while "ProjectedCost" only happens to start with the same letters.
+    /// </summary>
+    private static bool IsFlattenedFrom(string name, string navigation) =>
+        name.Length > navigation.Length
+        && name.StartsWith(navigation, StringComparison.Ordinal)
+        && !char.IsLower(name[navigation.Length]);
+
+    /// <summary>
     /// Arrays and non-generic collections are not generic types, so they come back unchanged and
     /// never count as BaseModel types.
     /// </summary>
